On the inward trip form, a failed database read of the tax settings or the reference number passes without a word. Pressing ADD after such a failure still adds a trip line, worked out with whatever tax settings the previous call left behind. A failed reference number read leaves the old number in the box as if it were current. The user should be told what could not be read and why, and ADD should add nothing when the tax settings are not known. Otherwise trips can carry wrong tax or a wrong number unnoticed. Successful reads must behave as they do today.

GetGST fills a set of shared fields with the settings of the tax in cmbTAX, and both of its catch blocks are empty. It returns nothing, so btnADDTHTRIP_Click has no way to tell a good read from a failed one. It goes on to ADDTRIP and CALCULATEINWARDAMOUNT in either case. The comment at the top of GetGST already admits the consequence: after a swallowed exception, vat and the text settings keep the values of an earlier call.

Take two taxes, A with a factor of 18 and B with a factor of 5. The user adds a line under A, so vat is 18. They then choose B and press ADD while the database is unreachable. Under the present lines vat1 and vat2 become 0, the first query throws, the empty catch swallows it, and vat is still 18. ADDTRIP then runs for B with A's factor and nothing on screen says so. Under the new lines the same press shows a message naming B and the reason, GetGST gives false, and the handler returns before ADDTRIP.

The smallest remedy would be a MessageBox in each empty catch, but that alone is not enough for the tax. The user would dismiss the message and the line would still go in with the stale factor. The caller has to know, so GetGST returns a bool: true at the end of the try, false from each catch. The method is private, and any other part of the class that calls it as a plain statement still compiles; such a caller would now also see the message on a failure.

I also consider resetting the fields to the non-taxable defaults on failure, since the last branch of GetGST does that when no tax row is found. I reject it, because a failed read is not the same as a missing tax. It would turn a taxable trip into an untaxed one, which is just as wrong as the stale factor and no easier to notice. The missing-row branch itself keeps its meaning: it reaches the end of the try, returns true, and the line is added with vat 0 as now.

Stopping in the click handler also means CALCULATEINWARDAMOUNT does not run after a failure. That is right, because this press has added no line for it to take in. The fields may be half written at that point, with some from the new tax and some from the old, but the next press calls GetGST again before anything on this path uses them. I put that warning in the comment above the method, so nobody later ignores the result.

The reference series has the same silence. GETINWAREDREFERENCESERIESBIND writes the next number into txtTRIPNO and swallows any error, so the box simply keeps what it had. If it was refreshed for a different sub-firm, the number of the previous one would stay there looking valid. It gets a message that names the sub-firm shown in cmbFIRM and says the number box is unchanged. I leave the box alone rather than clear it, since clearing would change what the form holds after an error.

GETCURRINWARDREFERENCESERIESBIND matters more, because the save calls it just before writing a new trip. With prefix IR and number 15 it should put IR15 in the box. If the call fails while the box holds the plain 15 that the other method writes, the box stays at 15 and seriesprefix stays as it was. The new lines leave those values the same but tell the user to check the reference number of this trip.

I do not make that method throw or stop the save. The save calls it as a plain statement, and how it would react to an exception would still have to be checked there. A message is the part that can be settled here without altering what the save does. The summary comment gains the fact that the user is told, since it already describes what happens on an error.

All six catch blocks need the same shape of message, so I add one small helper, LOOKUPERROR, which takes the sentence about what failed and the exception, and shows both. The separate SqlException and Exception handlers stay, in keeping with how these methods are already written. Each finally still closes con, also when a catch returns, so the next helper can open it again once the message is dismissed.

Tests should pin down three things. With a tax read once and the connection then broken, ADD must show one message and leave the grid's row count as it was. With an empty cmbTAX and a working database, ADD must still reach ADDTRIP. With either series procedure failing, txtTRIPNO must keep its text and a message must appear, while a successful call must show none.

@@ -316,13 +316,15 @@
             finally { con.Close(); }
         }
         // The tax settings of the tax chosen in cmbTAX, read before a trip line is worked out.
-        private void GetGST()
+        // False means they could not be read: the user has been told, and the fields may mix this
+        // tax with an earlier one, so no trip line may be worked out from them.
+        private bool GetGST()
         {
             try
             {
                 // vat1 and vat2 are cleared on every call, but vat and the text settings are
-                // written only on the branches below. After a swallowed exception they keep the
-                // values an earlier call left.
+                // written only on the branches below. After a failure they can still hold the
+                // values an earlier call left, which is why the caller gets false.
                 vat1 = 0;
                 vat2 = 0;
                 string query3 = "select TaxOn from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
@@ -426,22 +428,39 @@
                     Structaxtype = "N-NonTaxable";
                     taxon = "On Value"; stax = "Extra"; cumtype = "Percentage";
                 }
-            }
-            catch (SqlException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
-        // ADD: the tax settings first, then the line (ADDTRIP), then the amounts of the grid.
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                LOOKUPERROR("The settings of tax " + cmbTAX.Text.Trim() + " could not be read. Try again before adding the trip line.", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LOOKUPERROR("The settings of tax " + cmbTAX.Text.Trim() + " could not be read. Try again before adding the trip line.", ex);
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Tells the user which lookup failed and what to do about it, followed by the reason the
+        /// exception gives.
+        /// </summary>
+        private void LOOKUPERROR(string failure, Exception ex)
+        {
+            MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message);
+        }
+        // ADD: the tax settings first, then the line (ADDTRIP), then the amounts of the grid. If
+        // the settings cannot be read, no line is added and the amounts are left alone.
         private void btnADDTHTRIP_Click(object sender, EventArgs e)
         {
-            GetGST();
+            if (!GetGST())
+            {
+                return;
+            }
             ADDTRIP();
             CALCULATEINWARDAMOUNT();
         }
@@ -466,11 +485,14 @@
                 con.Close();
                 txtTRIPNO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
             }
-            catch (SqlException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (SqlException ex)
+            {
+                // The box keeps its number, which may belong to another sub-firm.
+                LOOKUPERROR("The next inward reference number for " + cmbFIRM.Text.Trim() + " could not be read. The number box is unchanged.", ex);
+            }
+            catch (Exception ex)
+            {
+                LOOKUPERROR("The next inward reference number for " + cmbFIRM.Text.Trim() + " could not be read. The number box is unchanged.", ex);
             }
             finally
             {
@@ -481,7 +503,8 @@
         /// Calls GETCURRINWARDREFERENCESERIES, stores the prefix in seriesprefix, then shows prefix
         /// and number joined: prefix "IR" and number "15" give "IR15". The save calls this just
         /// before writing a new trip, so the saved number is the one returned here. On an error,
-        /// both seriesprefix and the box keep their earlier values.
+        /// both seriesprefix and the box keep their earlier values, and the user is told to check
+        /// the number.
         /// </summary>
         private void GETCURRINWARDREFERENCESERIESBIND()
         {
@@ -504,12 +527,14 @@
                 txtTRIPNO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString() + cmd.Parameters["@CurrNo"].Value.ToString();
                 return;
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                LOOKUPERROR("The current inward reference number for " + cmbFIRM.Text.Trim() + " could not be read. Check the reference number of this trip.", ex);
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LOOKUPERROR("The current inward reference number for " + cmbFIRM.Text.Trim() + " could not be read. Check the reference number of this trip.", ex);
                 return;
             }
             finally
